A legacy dashboard alert read from an old document can come out broken without any error. If the document leaves out the id, condition, either window or the notification app instance id, the alert keeps null or zero there, although its own rules forbid those values. A missing level silently becomes Verbose, and a level number that means nothing is accepted.

Loading an incomplete alert should fail and name everything that is missing. An alert that is never given a level should be Error, however it is created, and undefined levels should be refused. Complete alerts must load as before.

The rules for this class live in its setters: the id, condition and notification app instance id must be non-blank, the two windows must be positive, and the suppression time must not be negative. That works for the full constructor, which assigns through the properties. It does not work for an object built by the empty parameterless constructor and then filled in from a document, because a setter only runs for a property that the document actually contains.

The result is an odd asymmetry. A document that says the condition is null hits the setter and fails. A document that has no condition at all passes, and the alert carries a null that the rest of the migration has no reason to expect. The windows behave the same way: an explicit zero is refused, while an absent window leaves the field at zero, the very value the rule exists to exclude.

Level has the same weakness in a quieter form. It is an auto-property with no initial value, so an alert that is never given a level reads as Verbose, which is the zero value of LogEventLevel. The full constructor uses Error. Two ways of making the same alert therefore disagree on severity, and nothing signals it. The property also takes any number cast to the enum, so a 42 goes straight in even though no such level exists.

I want the check for absent properties to run once, after everything in the document has been assigned. An OnDeserialized callback is made for that, and Json.NET, which this file already imports from, honours it on private methods. I am inferring that these alerts are read through that serializer; it is worth confirming against the migration code, since a serializer that ignores the attribute would skip the check.

Making the getters throw on an unset value is the obvious alternative, but it would report the fault far from the document that caused it, and only for whichever property happens to be read first. Putting the check in the parameterless constructor cannot work, because nothing is assigned at that point. Inventing defaults for a condition or a window would be worse still, since the migrated alert would then measure something nobody asked for. Level is different: the class already has an answer for it, so I give the backing field that same Error.

Take a document holding only an id of "alert-1" and a title. Today it yields an alert with a null Condition, a null NotificationAppInstanceId, both windows at zero and Level at Verbose, and no exception. With the callback it throws a SerializationException whose message names alert-1 and lists Condition, MeasurementWindow, StabilizationWindow and NotificationAppInstanceId. Collecting the names before throwing matters here, because someone repairing an old document should not have to discover the gaps one at a time.

Now take a document that has all five required properties but no level. It loads today as Verbose and will load as Error. If it stores an explicit Verbose, it stays Verbose, because the setter overwrites the initial value. A level of 42 is accepted today and will raise an ArgumentException saying that a valid level is required, in the same manner as the other setters. SuppressionTime needs no check, because zero is allowed there, and neither does Title, which accepts anything.

The callback can test the fields for null and for exactly zero, with no need to repeat the blank and negative checks. Anything that was assigned has already been through a setter, so the only forbidden values that can remain are the initial ones. The id gets a fallback wording in the message, as it may itself be among the missing properties.

Two consequences deserve attention. Code that uses the parameterless constructor directly and never sets Level will now see Error instead of Verbose; the callback does not run for such objects, so they can still be filled in step by step. And if old documents were ever written with default values omitted, a deliberate Verbose would be indistinguishable from a missing level and would now read as Error. I think that is unlikely, but the serializer settings should be checked. The exception will probably also reach the migration wrapped by the serializer, so anything that inspects it should look at the inner exception.

Tests should pin down that a complete document round-trips unchanged, that leaving out each required property in turn fails and names that property, and that leaving out several names them all. They should also cover an absent level giving Error, an explicit Verbose surviving, and an undefined level being refused. The header comment currently states that a deserialized object meets the rules only for properties that were assigned, which stops being true, so it has to be reworded along with the code.

@@ -2,12 +2,15 @@
  * Holds the legacy shape of an alert attached to a dashboard, used only while migrating old
  * documents. Its setters validate: id, condition and notification app instance id must be
  * non-blank, the measurement and stabilization windows must be positive, and the suppression time
- * must not be negative; Title accepts anything. The parameterless constructor sets nothing, so a
- * deserialized object meets these rules only for properties that were actually assigned. The full
- * constructor also sets SuppressionTime to zero and Level to Error.
+ * must not be negative, and Level must be a defined level; Title accepts anything. An object made
+ * with the parameterless constructor starts at level Error with no suppression. The setters see only
+ * the properties that are assigned, so a check after deserialization rejects an object that was left
+ * without an id, condition, window or notification app instance id. The full constructor also sets
+ * SuppressionTime to zero and Level to Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using Serilog.Events;
 using Seq.Server.Util;
@@ -25,11 +28,18 @@
     string _expression, _id, _notificationAppInstanceId, _title;
     TimeSpan _window, _stabilizationWindow, _suppressionTime;
     /// <summary>
+    /// Starts at Error, as in the full constructor, so that a document without a level does not come
+    /// out as Verbose, the zero value of the enum.
+    /// </summary>
+    LogEventLevel _level = LogEventLevel.Error;
+    /// <summary>
     /// Starts empty so NotificationAppSettingOverrides is never null, even when it is never
     /// assigned.
     /// </summary>
     Dictionary<string, string> _notificationAppSettingOverrides = new Dictionary<string, string>();
 
+    // Leaves the required properties unset; after deserialization, CheckRequiredProperties makes sure
+    // that the document supplied them.
     public DashboardAlert(){}
 
     public DashboardAlert(
@@ -49,6 +59,30 @@
         SuppressionTime = TimeSpan.Zero;
         Level = LogEventLevel.Error;
         NotificationAppInstanceId = notificationAppInstanceId;
+    }
+
+    /// <summary>
+    /// Runs once the serializer has assigned everything that the document holds. The setters never
+    /// see a property that the document leaves out, so the required ones are checked here.
+    /// </summary>
+    [OnDeserialized]
+    void CheckRequiredProperties(StreamingContext context)
+    {
+        // The setters refuse blank strings and non-positive windows, so null and zero can only mean
+        // that the property was never assigned.
+        var missing = new List<string>();
+        if (_id == null) missing.Add(nameof(Id));
+        if (_expression == null) missing.Add(nameof(Condition));
+        if (_window == TimeSpan.Zero) missing.Add(nameof(MeasurementWindow));
+        if (_stabilizationWindow == TimeSpan.Zero) missing.Add(nameof(StabilizationWindow));
+        if (_notificationAppInstanceId == null) missing.Add(nameof(NotificationAppInstanceId));
+
+        if (missing.Count == 0)
+            return;
+
+        var alert = _id ?? "(no id)";
+        var names = string.Join(", ", missing);
+        throw new SerializationException($"The dashboard alert {alert} is incomplete; missing: {names}.");
     }
 
     public string Id
@@ -112,7 +146,17 @@
         }
     }
 
-    public LogEventLevel Level { get; set; }
+    public LogEventLevel Level
+    {
+        get { return _level; }
+        set
+        {
+            // Any number can be cast to the enum, so 42 would otherwise be accepted.
+            if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                throw new ArgumentException("A valid level is required.");
+            _level = value;
+        }
+    }
 
     public string NotificationAppInstanceId
     {
